The list of subpanels whose running totals are recomputed in РасчСВ_ОСС.ВНМ is fixed inside the calculation method. A later form version that adds or drops a line has to copy the whole loop. Make this set replaceable by descendant forms. Today's forms must keep recalculating exactly the same six subpanels.

Today calcRazdel1Pril2_020_060_except_050 builds the tag list inline. It glues a literal to sk1 to form a comma-separated string and splits it into ar2. The loop then calls runOnePanel for each tag in every code row that has a ТарифПлат. The method is private and the list is a local value. A descendant, such as the next version that inherits from this form, cannot change which subpanels get their СумВсегоПер rebuilt. It would have to re-implement the loop, the DocPrev loading and the excluded-section check. The split across sk1 and s2 also makes the real set of tags hard to read.

I considered making calcRazdel1Pril2_020_060_except_050 itself protected virtual. That would still force an override to copy the loop and the DocPrev handling just to change a list of strings. A narrow protected virtual method that returns the string array is the smallest thing a descendant needs. runOnePanel, the XPath into the previous document and the rounding all stay private and shared. I keep the original literal and the sk1 concatenation inside the new method, so the default order and content are the same as now.

For the current form the result is the same. The default gives ВыплНачислФЛ, НеОбложенСВ, БазПревышСВ, БазНачислСВ, БазНачислСВИн and НачислСВ, six tags in the same order as before. For a row with ТарифПлат "01", each of those subpanels whose СумВсегоПер has AC set gets the previous document's matching totals plus the three monthly sums, as today. For example, previous totals 100.5 and 20 with months 10, 20 and 30 still give "180.5". An override that returns only ВыплНачислФЛ and НачислСВ leaves the other four totals as entered.

Any tag an override returns has to name a subpanel that carries СумВсегоПер and the three monthly attributes, because runOnePanel assumes they are present. I state that in the method comment. The comment that explained the six tags moves next to the new method, so it stays true. A test should check that the form still recomputes all six totals, probably by opening it the way the existing tests open NoRaschsv504 for the second quarter of 2021.

@@ -67,11 +67,9 @@
             }
 
             List<PanelLight> pk = r.getPanelsOwnByTagName("РасчСВ_ОСС.ВНМКод");
-            string sk1 = "БазНачислСВ,";
-            // Splitting gives six subpanel tags, БазНачислСВ included through sk1, and each goes
-            // through runOnePanel.
-            string s2 = "ВыплНачислФЛ,НеОбложенСВ,БазПревышСВ,"+ sk1 + "БазНачислСВИн,НачислСВ";
-            string[] ar2 = s2.Split(',');
+            // The subpanel tags come from getSumPerPanelTags, so a later form version can change
+            // the set without copying this loop; each tag goes through runOnePanel.
+            string[] ar2 = getSumPerPanelTags();
 
             foreach (PanelLight pkItem in pk) {
                 string tarif = pkItem.getAtribValueByTagname("ТарифПлат");
@@ -84,6 +82,16 @@
 
             }
 
+        }
+
+        // Returns the subpanel tags whose СумВсегоПер is recalculated in each РасчСВ_ОСС.ВНМКод row.
+        // Splitting gives six subpanel tags, БазНачислСВ included through sk1. A later form
+        // version may override this to add or drop tags; each tag must name a subpanel that has
+        // СумВсегоПер and the three monthly sums.
+        protected virtual string[] getSumPerPanelTags() {
+            string sk1 = "БазНачислСВ,";
+            string s2 = "ВыплНачислФЛ,НеОбложенСВ,БазПревышСВ,"+ sk1 + "БазНачислСВИн,НачислСВ";
+            return s2.Split(',');
         }
 
         private void runOnePanel(PanelLight kod,string tag,string tarif) {
